The example program walks the camera stand-in through the whole control surface, and its comments say what each step should give: gamma 160 again after loading parameters, an image size of 320 x 240, frames 1, 2 and then 3, the rewritten error text and a cancelled error display. Nothing compares the actual results with these promises. The program only prints them and always ends normally, so a regression in the stand-in or the event plumbing goes unnoticed unless someone reads the output line by line. The example should check its own promises, report each one that fails, and end with a nonzero exit code when any check fails. That way it can also serve as a smoke test.

Today Main writes one console line per step and returns void. Several comments above those steps state exact outcomes. The first InitCamera, made before any control is attached, throws AxHost.InvalidActiveXStateException. After InitCamera(5) fails with number 1, GetErrorText shows the text the Error handler rewrote, and ErrorDisplayCancelled is true. GetImageSize writes 320 and 240 into its ref parameters. Two FreezeImage calls raise EventOnFrame with 1 and then 2. A third, inside the EventBinding block, reaches both the AxuEyeCam handler and the provider's. LoadParameters brings gamma back to 160 after SetGamma(100). None of these claims is checked. If LoadParameters stops converting the loaded text, the output reads "GetGamma: 100", the process exits with code 0, and nothing stands out.

I want the example to check its own comments rather than grow a separate test project. The comments already hold the expected values, and the sequence of calls is already the scenario. A second copy of that scenario would drift from the first. So each promise becomes a check placed right next to the step it describes. The existing printed lines stay exactly as they are, so anyone reading the example still sees the same walkthrough.

The checks need to compare values whose exact types come from the interop assembly and are probably not all the same. GetGamma returns whatever the stand-in converts loaded text to, framecount and number are event argument fields, and EnableAutoSensorGain is a bool. Comparing boxed objects with Equals would report a failure whenever GetGamma returns a short and the expected literal is an int. I would rather compare the invariant-culture text of both sides. For every value checked here, integers, booleans and joined frame lists, that text is unambiguous. One small static helper does this. It takes a description, the actual value and the expected value. On a mismatch it prints a "Check failed:" line with both texts and counts the failure in a static field. Main then becomes static int Main and returns 1 when the count is nonzero, 0 otherwise, after a final summary line. Switching an entry point from void to int is allowed and does not change how the program is started.

Events need a little state. The EventOnFrame handler keeps its WriteLine and also appends each framecount, as invariant text, to a list. The provider's handler inside the using block does the same into its own list. After the two FreezeImage calls, the joined list must read "1, 2". After the block it must read "1, 2, 3", and the provider's list must read "3", because the provider is only advised for the third frame. The Error handler stores e.number in a local object, so after InitCamera(5) I can check that it is 1. If the event never fires, the local stays null, Convert.ToString gives an empty string, and the check fails as it should.

The thrown exception before attaching is easy to check: a flag is set in the catch block and checked right after it. If InitCamera(1) ever stopped throwing on an unattached host, the check reports "expected True, got False". The process also ends with exit code 1, instead of the current quiet pass where the "Before attaching" line just disappears.

For the error text, I call GetErrorText once more after the existing line and check that it starts with the prefix the Error handler adds, using an ordinal comparison. The comment says the control keeps the rewritten description, so a second read probably returns the same text. I only check the prefix because the rest comes from the stand-in's own message, which I do not want to hard-code. ErrorDisplayCancelled is checked against true.

Gamma gets three checks: 160 after SetGamma(160), 100 after SetGamma(100), and 160 again after LoadParameters. The middle check matters. Without it, a setter that ignored its argument would still pass the final check and hide the bug the comment is about. GetImageSize is checked separately for width 320 and height 240. Because the ref parameters are written by position, a swap would show up as "expected 320, got 240" on width. EnableAutoSensorGain is checked against true.

Take two examples. Under the present lines, a stand-in that returns the loaded gamma text unconverted, or not at all, prints "LoadParameters: …, GetGamma: 100" and exits with 0. Under the new lines the same run also prints "Check failed: GetGamma after LoadParameters: expected 160, got 100", then "1 checks failed", and exits with 1. In the second example, a multicaster that forwards EventOnFrame twice would today print each frame line twice and still exit normally. With the checks, the list reads "1, 1, 2, 2" and the frame check reports that against "1, 2". When everything behaves as the comments say, the only new output is the line "All checks passed", and the exit code is 0.

I leave GetExposureTime, the camera id and the sensor name unchecked, because no comment promises a value for them, and guessing one would make the example brittle. SaveImage and SaveParameters depend on the folder argument and the file system, so I leave their results unchecked as well. The comment on site.Dispose still holds: the order of disposal does not change, and the summary and return come after it.

If this later becomes a real test, it should pin down the same things these checks cover. That means the exception before attaching, the error number and the rewritten text, the ordered frame sequence seen by each sink, the positional ref write-back in GetImageSize, and the gamma round trip through a saved file, including the intermediate value of 100.

@@ -1,5 +1,7 @@
 // The library's example: plays the host of an AxuEyeCam, with the camera control's stand-in.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AxuEyeCamLib;
@@ -7,12 +9,16 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // Checks that did not hold; Main returns 1 when there are any.
+    static int failures;
+
+    static int Main(string[] args)
     {
         // Folder for frame.bmp and camera.ini: the first argument if one is given, otherwise the
         // current directory.
         string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
         AxuEyeCam camera = new AxuEyeCam();
+        bool threwBeforeAttach = false;
         try
         {
             // No control is attached yet, so this call throws the InvalidActiveXStateException
@@ -21,16 +27,25 @@
         }
         catch (AxHost.InvalidActiveXStateException e)
         {
+            threwBeforeAttach = true;
             Console.WriteLine("Before attaching: " + e);
         }
+        Expect("InitCamera throws before attaching", threwBeforeAttach, true);
 
         CameraControl control = new CameraControl();
         // HostSite puts the control into the AxuEyeCam and advises a multicaster for it, so the
         // handlers added below hear what CameraControl raises.
         HostSite site = new HostSite(camera, control.Control);
-        camera.EventOnFrame += (sender, e) => Console.WriteLine("EventOnFrame: frame " + e.framecount);
+        List<string> frames = new List<string>();
+        object errorNumber = null;
+        camera.EventOnFrame += (sender, e) =>
+        {
+            frames.Add(Convert.ToString(e.framecount, CultureInfo.InvariantCulture));
+            Console.WriteLine("EventOnFrame: frame " + e.framecount);
+        };
         camera.Error += (sender, e) =>
         {
+            errorNumber = e.number;
             Console.WriteLine("Error " + e.number + ": " + e.description);
             // Description and cancelDisplay go back by ref to the control, which keeps them. After
             // InitCamera(5) fails with number 1, GetErrorText shows this rewritten text and
@@ -43,9 +58,14 @@
         Console.WriteLine("InitCamera(1): " + camera.InitCamera(1) + ", camera id " + camera.GetCameraID() + ", " + camera.GetSensorName() + ", serial " + camera.GetSerialNumber());
         Console.WriteLine("InitCamera(5): " + camera.InitCamera(5) + ", GetError " + camera.GetError() + ", GetErrorText: " + camera.GetErrorText());
         Console.WriteLine("Error display cancelled: " + control.ErrorDisplayCancelled);
+        Expect("Error event number", errorNumber, 1);
+        string errorText = Convert.ToString(camera.GetErrorText(), CultureInfo.InvariantCulture);
+        Expect("GetErrorText rewritten", errorText.StartsWith("Rewritten by the example: ", StringComparison.Ordinal), true);
+        Expect("Error display cancelled", control.ErrorDisplayCancelled, true);
 
         camera.SetGamma(160);
         Console.WriteLine("GetGamma: " + camera.GetGamma());
+        Expect("GetGamma after SetGamma(160)", camera.GetGamma(), 160);
         Console.WriteLine("SetExposureTime(12.5): " + camera.SetExposureTime(12.5) + ", GetExposureTime: " + camera.GetExposureTime());
         camera.SetImageSize(320, 240);
         int width = 0, height = 0;
@@ -53,13 +73,17 @@
         // height 240.
         camera.GetImageSize(ref width, ref height);
         Console.WriteLine("GetImageSize: " + width + " x " + height);
+        Expect("GetImageSize width", width, 320);
+        Expect("GetImageSize height", height, 240);
         camera.EnableAutoSensorGain = true;
         Console.WriteLine("EnableAutoSensorGain: " + camera.EnableAutoSensorGain);
+        Expect("EnableAutoSensorGain", camera.EnableAutoSensorGain, true);
 
         // Each FreezeImage on an open camera counts a frame and raises EventOnFrame, here with 1
         // and then 2.
         Console.WriteLine("FreezeImage: " + camera.FreezeImage(0));
         Console.WriteLine("FreezeImage: " + camera.FreezeImage(0));
+        Expect("Frames after two FreezeImage calls", string.Join(", ", frames.ToArray()), "1, 2");
 
         string image = Path.Combine(folder, "frame.bmp");
         string parameters = Path.Combine(folder, "camera.ini");
@@ -67,20 +91,29 @@
         Console.WriteLine("SaveParameters(" + parameters + "): " + camera.SaveParameters(parameters));
         camera.SetGamma(100);
         Console.WriteLine("SetGamma(100), GetGamma: " + camera.GetGamma());
+        Expect("GetGamma after SetGamma(100)", camera.GetGamma(), 100);
         // Loaded values come back as text and are converted to GetGamma's return type, so gamma
         // reads 160 again rather than 100.
         Console.WriteLine("LoadParameters: " + camera.LoadParameters(parameters) + ", GetGamma: " + camera.GetGamma());
+        Expect("GetGamma after LoadParameters", camera.GetGamma(), 160);
 
         control.Raise(sink => sink.MouseDown(1, 0, 10, 20));
 
         // Early-bound events from the interop assembly alone, through its event provider.
+        List<string> providerFrames = new List<string>();
         using (EventBinding binding = new EventBinding(control.Control))
         {
-            binding.Events.EventOnFrame += count => Console.WriteLine("Provider EventOnFrame: frame " + count);
+            binding.Events.EventOnFrame += count =>
+            {
+                providerFrames.Add(Convert.ToString(count, CultureInfo.InvariantCulture));
+                Console.WriteLine("Provider EventOnFrame: frame " + count);
+            };
             // Both sinks are advised now, so frame 3 reaches the AxuEyeCam's handler and the
             // provider's; leaving the block disposes the provider.
             Console.WriteLine("FreezeImage: " + camera.FreezeImage(0));
         }
+        Expect("Frames seen by the AxuEyeCam", string.Join(", ", frames.ToArray()), "1, 2, 3");
+        Expect("Frames seen by the provider", string.Join(", ", providerFrames.ToArray()), "3");
 
         camera.ExitCamera();
         Console.WriteLine("ExitCamera, camera id " + camera.GetCameraID());
@@ -89,5 +122,20 @@
         site.Dispose();
         camera.Dispose();
         Console.WriteLine("Released and disposed");
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " checks failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Compares the invariant text of a result with the value the comments above promise and
+    // counts a mismatch, so the example doubles as a check of the stand-in.
+    static void Expect(string what, object actual, object expected)
+    {
+        string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+        string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+        if (actualText != expectedText)
+        {
+            failures++;
+            Console.WriteLine("Check failed: " + what + ": expected " + expectedText + ", got " + actualText);
+        }
     }
 }
